The add and edit contact page takes whatever is typed into the phone and email fields and stores it. A mobile number like "abc" or a personal email with no "@" is saved without complaint. Later calls or emails from that contact fail, and nothing says why. The form should reject a malformed mobile, home or work phone number, and a malformed personal, work or other email address. It should name the field that is wrong, put the cursor there and store nothing. Empty optional fields must still be accepted and saved as empty.

updateContact is the single place where the form becomes a Contact record. Every text field goes through the same pattern: trim it, and if it is not empty copy it in, otherwise store "". Two fields are required. A blank name produces the toast "Please enter name." and returns false. A blank mobile number produces "Please enter phone number." and returns false. Beyond that, the method looks at nothing. It never checks whether a phone number looks like a phone number or whether an email looks like an email.

The weakness follows from that. If I type "call me later" into the mobile field, the method sees non-empty text after trimming, sets PhoneNumberMobile to it, and carries on to App.DAContactUtil.SaveContactItem or EditContactItem. The same goes for "john.example.com" in the personal email field. The record is written and the save handler shows "has been added into contact list." or "has been updated into contact list." The user only finds the mistake when they try to use the number.

I want format checks for the three phone fields and the three email fields, and they belong inside updateContact. Two facts make it the right place. All the existing field checks already live there, and it returns false before anything is written. The write to App.DAContactUtil sits at the very end, after every field has been read. Any early return false therefore leaves storage untouched, which is what the existing name and mobile checks rely on. The save handler already handles a false result correctly: it shows no success toast, leaves Contacts.contactfirst alone, keeps strPath and strPhotoName, and does not pop the page. The user stays on the form with the photo still chosen and can fix the field.

The other option the code suggests is a separate validation pass in btnSave_Clicked, before or after the duplicate-name lookup. I reject it. updateContact would then read the fields twice, and the two places would drift apart. Because updateContact is protected, a caller other than the save button would bypass the checks. Keeping the checks where the fields are read also keeps the order easy to follow.

The order decides which error the user sees first. Name stays first and the mobile number stays second, so a form missing both still reports only the name, as the existing comment promises. The mobile format check sits inside the non-empty branch for the mobile number. A blank mobile still gets the unchanged "Please enter phone number." message, and a filled but malformed one gets "Please enter a valid mobile number." Then come home phone, work phone, and after the dates, personal, work and other email. In each case only a filled field is checked. Empty ones still fall through to the else branch that stores "". That keeps the promise in the method's summary that no optional field is left null.

For phone numbers I use two rules. The first is a pattern: an optional leading "+", followed only by the digits 0 to 9, spaces, hyphens, dots and brackets. That covers how people usually write numbers, such as "+44 (20) 7946-0958" or "98765 43210", and rejects letters and stray symbols. The second counts the digits and requires between 7 and 15. Fifteen is the longest number the international format allows. Seven keeps out fragments like "123" that pass the pattern but cannot be dialled. The digit count uses Count with char.IsDigit from System.Linq, which the file already imports. Since the pattern only admits ASCII digits, char.IsDigit cannot count anything unexpected.

For email I keep the rule deliberately loose: text with no "@" or whitespace, one "@", then a domain with at least one dot and text on both sides of it. A strict address grammar would reject real addresses and frustrate users. What matters here is catching the plain mistakes: a missing "@", a missing domain, or an accidental space in the middle.

Both rules are static readonly Regex fields next to two small helpers, IsValidPhoneNumber and IsValidEmail. That means one regex instance for the page type rather than one per call, and both rules sit in one place with a comment. Regex needs System.Text.RegularExpressions, which the file does not import yet, so I add that using.

On a format error the offending entry also gets focus. The add branch of the save handler already does this with txtName.Focus() after a duplicate name, so it fits the page. With six checkable fields, a toast alone would leave the user hunting for the bad one. I do not add focus to the existing blank-name and blank-mobile paths. Their behaviour stays exactly as it is; only the new format errors move the cursor.

Some things stay unchanged on purpose. The stored format does not change: fields are still the trimmed text or "", and I do not normalise numbers by stripping spaces. Existing records with odd values keep them until someone edits and saves them, and at that point the check applies. The duplicate-name lookup in btnSave_Clicked still runs before updateContact. A duplicate name with a bad phone number therefore reports the duplicate first, and fixing the name then reveals the phone error. Nickname, company, title, IM, addresses, website and notes get no format checks. They are free text, and the website field may hold more than one entry.

Two examples. With the mobile field " 98765 43210 ", trimming gives "98765 43210". Today it is stored as is. With the new lines it matches the pattern and has 10 digits, so it passes and is stored the same way. With the mobile field "abc123", today PhoneNumberMobile becomes "abc123" and the record is written. With the new lines the pattern fails, the toast reads "Please enter a valid mobile number.", txtPhoneMobile takes focus, updateContact returns false, and nothing is saved.

A second example on the email side. A personal email of "john.example.com" is stored today. With the new lines it has no "@", so "Please enter a valid personal email." is shown, txtEmailPersonal is focused and the save stops. "john@example.com" passes. A blank work email is still stored as "" with no message.

Several comments have to match the new behaviour. The file header should say that phone numbers and emails must be well formed before anything is stored. The updateContact summary currently says it returns false only for a blank name or mobile number, so I extend it to cover malformed filled fields and the focus move. The comment above the mobile check should say that the home and work numbers may be blank but are format-checked when filled.

A test should pin down the boundaries. Six digits are rejected, seven accepted, fifteen accepted and sixteen rejected. A "+" anywhere but the front is rejected. Letters in any phone field fail. An email without "@", without a dotted domain, or with a space fails. Empty optional phone and email fields still save as "". A form with a blank name and a bad email still reports only the name, and no failed check ever reaches SaveContactItem or EditContactItem.

@@ -1,6 +1,7 @@
 /*
  * Runs the add and edit contact page: it checks and stores the contact form and manages the
- * contact photo. The photo handlers keep the chosen picture's path and file name in strPath and
+ * contact photo. Phone numbers and email addresses must be well formed before anything is
+ * stored. The photo handlers keep the chosen picture's path and file name in strPath and
  * strPhotoName. updateContact copies them into the Contact record, and the save handler clears
  * them after a successful save. btnSave_Clicked checks for a duplicate name through
  * App.DAContactUtil before calling updateContact, which either edits the record with intContactId
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Xamarin.Forms;
 
@@ -29,7 +31,9 @@
     {
         /// <summary>
         /// Builds a new Contact from the form and writes it through App.DAContactUtil. It returns
-        /// false and writes nothing when the name or mobile number is blank after trimming.
+        /// false and writes nothing when the name or mobile number is blank after trimming, or
+        /// when a filled phone or email field is malformed; the first bad field is named in a
+        /// toast and, for format errors, takes the focus.
         /// Optional text fields are stored trimmed or as empty strings, so none of them is left
         /// null. When isUpdateData is true, the record keyed by intContactId is edited; otherwise a
         /// new record is saved.
@@ -77,9 +81,15 @@
                 newContact.NickName = "";
             }
             // The mobile number is the second required field; the home and work numbers may be
-            // blank.
+            // blank, but every phone number that is filled in must be well formed.
             if (!string.IsNullOrEmpty(txtPhoneMobile.Text.Trim()))
             {
+                if (!IsValidPhoneNumber(txtPhoneMobile.Text.Trim()))
+                {
+                    ShowToastMessage.ShowMessage("Please enter a valid mobile number.");
+                    txtPhoneMobile.Focus();
+                    return false;
+                }
                 newContact.PhoneNumberMobile = txtPhoneMobile.Text.Trim();
             }
             else
@@ -90,6 +100,12 @@
             }
             if (!string.IsNullOrEmpty(txtPhoneHome.Text.Trim()))
             {
+                if (!IsValidPhoneNumber(txtPhoneHome.Text.Trim()))
+                {
+                    ShowToastMessage.ShowMessage("Please enter a valid home phone number.");
+                    txtPhoneHome.Focus();
+                    return false;
+                }
                 newContact.PhoneNumberHome = txtPhoneHome.Text.Trim();
             }
             else
@@ -98,6 +114,12 @@
             }
             if (!string.IsNullOrEmpty(txtPhoneWork.Text.Trim()))
             {
+                if (!IsValidPhoneNumber(txtPhoneWork.Text.Trim()))
+                {
+                    ShowToastMessage.ShowMessage("Please enter a valid work phone number.");
+                    txtPhoneWork.Focus();
+                    return false;
+                }
                 newContact.PhoneNumberWork = txtPhoneWork.Text.Trim();
             }
             else
@@ -124,8 +146,15 @@
             // record.
             newContact.Birthday = Convert.ToDateTime(bDayDatePicker.Date.ToString());
             newContact.Anniversary = Convert.ToDateTime(aDayDatePicker.Date.ToString());
+            // Email fields are optional, but one that is filled in must be a well formed address.
             if (!string.IsNullOrEmpty(txtEmailPersonal.Text.Trim()))
             {
+                if (!IsValidEmail(txtEmailPersonal.Text.Trim()))
+                {
+                    ShowToastMessage.ShowMessage("Please enter a valid personal email.");
+                    txtEmailPersonal.Focus();
+                    return false;
+                }
                 newContact.EmailPersonal = txtEmailPersonal.Text.Trim();
             }
             else
@@ -134,6 +163,12 @@
             }
             if (!string.IsNullOrEmpty(txtEmailWork.Text.Trim()))
             {
+                if (!IsValidEmail(txtEmailWork.Text.Trim()))
+                {
+                    ShowToastMessage.ShowMessage("Please enter a valid work email.");
+                    txtEmailWork.Focus();
+                    return false;
+                }
                 newContact.EmailWork = txtEmailWork.Text.Trim();
             }
             else
@@ -142,6 +177,12 @@
             }
             if (!string.IsNullOrEmpty(txtEmailOther.Text.Trim()))
             {
+                if (!IsValidEmail(txtEmailOther.Text.Trim()))
+                {
+                    ShowToastMessage.ShowMessage("Please enter a valid other email.");
+                    txtEmailOther.Focus();
+                    return false;
+                }
                 newContact.EmailOther = txtEmailOther.Text.Trim();
             }
             else
@@ -221,6 +262,39 @@
             isView = true;
             return true;
         }
+        // A phone number may start with "+" and may use spaces, hyphens, dots and brackets as
+        // separators; it must carry between MinPhoneDigits and MaxPhoneDigits digits, the upper
+        // bound being the longest number the international format allows.
+        const int MinPhoneDigits = 7;
+        const int MaxPhoneDigits = 15;
+        static readonly Regex phonePattern = new Regex(@"^\+?[0-9 \-\.\(\)]+$");
+        // An email needs text before a single "@" and a dotted domain after it, with no spaces.
+        // The rule is kept loose on purpose so that unusual but real addresses still pass.
+        static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Checks a trimmed, non-empty phone number: "+44 (20) 7946-0958" and "98765 43210" pass,
+        /// while "abc123", "12-34" (too few digits) and "12+34567890" ("+" not at the front) fail.
+        /// </summary>
+        protected static bool IsValidPhoneNumber(string phone)
+        {
+            if (!phonePattern.IsMatch(phone))
+            {
+                return false;
+            }
+            int digitCount = phone.Count(char.IsDigit);
+            return digitCount >= MinPhoneDigits && digitCount <= MaxPhoneDigits;
+        }
+
+        /// <summary>
+        /// Checks a trimmed, non-empty email address: "john@example.com" passes, while
+        /// "john.example.com", "john@example" and "john @example.com" fail.
+        /// </summary>
+        protected static bool IsValidEmail(string email)
+        {
+            return emailPattern.IsMatch(email);
+        }
+
         /// <summary>
         /// Saves only while the toolbar item shows "saveIcon.png"; with any other icon the tap does
         /// nothing. The duplicate-name lookup runs before updateContact, so a clash is reported
